One bad entry in the item definitions stops the whole database from loading. A repeated ID, a weapon naming an unknown template, or a stat modifier such as "x" or "1.5x" throws out of the constructor, and nothing says which item is at fault.

Loading should leave out only the bad entry, keep every other one, and give a warning with that item's ID, name and the reason. When an ID repeats, the first usable entry stays. Modifiers that are NaN, infinite or too large for a float count as malformed too. Valid definitions must load exactly as before.

The loading loop builds an ItemDatabaseItem from each Item node and passes it straight to m_items.Add. Nothing in the loop guards either step, so any exception ends the ItemDatabase constructor at that node. Entries before it are already in the dictionary, and entries after it are never looked at. ItemGenerator creates the database with new ItemDatabase(this), so the exception goes on into the generator, and probably takes item generation down with it.

Three kinds of bad data in the definitions can trigger this. Dictionary.Add throws ArgumentException when the ID is already present. A Weapon element whose template the generator does not know fails at template.eSlot, which is read with no check. A stat modifier whose text is not a number fails in Convert.ToSingle. All three are plausible slips in a hand-maintained XML file, and all three have far more effect than the slip deserves.

The messages are poor as well. The unknown template ends as a NullReferenceException that mentions neither the item nor the template. The modifier failure says something general about the input format, without the attribute or the entry. Whoever maintains the definitions then has to search the XML by hand for the culprit, so naming the item matters almost as much as surviving it.

Take damage="1.5x" on a weapon. The first character is '1', so the operation stays Replace and the whole string goes to Convert.ToSingle, which throws FormatException and stops the load. With the new lines the constructor still throws FormatException, but the message quotes '1.5x', CreateFromXml puts the attribute name damage in front of it, and the loop turns it into a warning and moves on. For damage="x1.5" the operation is Mul and the value is 1.5, both before and after.

For duplicates, suppose three entries have the IDs a, a and b. At present the second a throws, and b never loads. Under the new lines the first a stays, the second is reported as skipped because its ID is already used, and b is added. Keeping the first follows what Add already does, since it never overwrites. Letting the last one win through the indexer would make a copy-paste mistake silently replace a good definition.

The order of checks matters in one mixed case. The ID is compared against m_items only after the entry has been built, and a failed entry never reaches the dictionary. So if the first entry called a has a broken modifier and a later a is sound, the later one loads. That is the useful outcome, because a broken entry should not reserve an ID.

I keep the decision to skip in one place, a private AddItem on ItemDatabase. The item and modifier constructors go on throwing when they cannot produce a sound object, and only the loader knows that other entries are worth continuing with. A constructor that returned half-filled items with an error marker would force every reader of the dictionary to check that marker, and some would forget.

A tempting alternative is for CreateFromXml to return null on bad text, as it does for an absent attribute. I reject it because null already means that no modifier was given. WeaponItemGenerator checks m_speedModifier, m_capacityModifier and others for null and then simply leaves the stat alone, so a typo would yield a weapon with quietly wrong numbers. Leaving the item out and saying so is the more honest result.

AddItem catches FormatException and nothing broader. A catch for everything would also swallow real programming faults inside item construction and present them as bad data. For that to work, the unknown template has to raise FormatException too, so I test the template for null before reading its slot. GetWeaponTemplate probably returns null for a name it does not know; that should be checked, because if it throws something else, that exception would still escape.

The number parsing needs care, since Convert.ToSingle can also throw OverflowException for something like "1e99" on some runtimes, while others give infinity. Using float.TryParse followed by a test for NaN and infinity makes both cases the same malformed modifier. It also rejects the literal text NaN, which the present lines accept, and which would poison any stat it is applied to. No usable definition depends on that value.

TryParse must accept exactly what Convert.ToSingle accepts for ordinary numbers. That conversion uses the Float style together with AllowThousands, so I pass the same two flags with the invariant culture. "+-5" therefore still adds minus five, and "1,000" still reads as a thousand. Dropping the thousands flag would look tidier, but it could make a definition that loads today disappear, and that is not the purpose here.

The warning carries the name as well as the ID, because with duplicates the ID alone fits two entries. If the ID is missing, newItem.m_id is an empty string. The first such entry loads as it does now, and a second one counts as a duplicate and is reported, where the name is the only clue. I leave the first alone, since it causes no failure and may be in use as a drop.

Callers see a difference only when the data is bad. UIScreen_Deal looks up purchasable items with FindItem, and a skipped ID is simply one that the dictionary does not hold, so that screen should treat it like any unknown ID; whether it copes well with that still has to be checked. UIScreen_DevLoot goes through GetItems and will list only the sound entries. The comment on m_items describes the abort on duplicates and has to change along with the behaviour.

A test should load definitions with a good entry, one with an unknown template, one with the modifier "x", a duplicate, and a good entry at the end, then assert that both good ones are present and that each bad one gives a single warning with its ID. At the modifier level it should pin that "+5", "-2", "x1.5" and "12" applied to 10 give 15, 8, 15 and 12, and that "+", "1.5x" and "NaN" raise FormatException. The broken entry followed by a sound one with the same ID deserves its own case.

@@ -15,8 +15,8 @@
 public class ItemDatabase
 {
     /// <summary>
-    /// Dictionary.Add throws on a duplicate ID, which aborts the constructor partway through
-    /// loading.
+    /// Holds only the entries that loaded cleanly. Malformed entries are left out, and when an ID
+    /// repeats, the first usable entry is kept. See AddItem.
     /// </summary>
     Dictionary<string, ItemDatabaseItem> m_items = new Dictionary<string, ItemDatabaseItem>();
     private ItemGenerator m_itemGenerator;
@@ -47,9 +47,46 @@
         XmlNodeList items = db.SelectNodes("Item");
         foreach (XmlNode item in items)
         {
-            ItemDatabaseItem newItem = new ItemDatabaseItem(item as XmlElement, m_itemGenerator);
-            m_items.Add(newItem.m_id, newItem);
-        }
+            AddItem(item as XmlElement);
+        }
+    }
+
+    /// <summary>
+    /// Parses one Item element and stores it. An entry with an unknown weapon template, a malformed
+    /// stat modifier or an ID that is already taken is skipped with a warning, so that one bad
+    /// definition does not keep the others from loading.
+    /// </summary>
+    private void AddItem(XmlElement xmlItem)
+    {
+        ItemDatabaseItem newItem = null;
+        try
+        {
+            newItem = new ItemDatabaseItem(xmlItem, m_itemGenerator);
+        }
+        catch (System.FormatException e)
+        {
+            ReportSkippedItem(xmlItem, e.Message);
+            return;
+        }
+
+        // Only entries that were stored count here, so a malformed entry does not reserve its ID.
+        if (m_items.ContainsKey(newItem.m_id) == true)
+        {
+            ReportSkippedItem(xmlItem, "the ID is already used by an earlier entry");
+            return;
+        }
+
+        m_items.Add(newItem.m_id, newItem);
+    }
+
+    /// <summary>
+    /// The name is reported along with the ID because duplicates cannot be told apart by ID.
+    /// </summary>
+    private static void ReportSkippedItem(XmlElement xmlItem, string reason)
+    {
+        string id = XmlUtil.GetString(xmlItem, "id", string.Empty);
+        string name = XmlUtil.GetString(xmlItem, "name", string.Empty);
+        Debug.LogWarning("ItemDatabase: skipped item '" + id + "' (" + name + "): " + reason);
     }
 
     /// <summary>
@@ -179,9 +216,13 @@
 		if (weaponNode != null)
 		{
 			m_template = XmlUtil.GetString(weaponNode, "template", string.Empty);
-			// The template is dereferenced without a check, so a weapon entry must name a template
-			// the generator knows. The template's slot then replaces any slot attribute.
+			// A weapon entry is unusable without a template the generator knows, so an unknown one
+			// is rejected as malformed. The template's slot replaces any slot attribute.
 			WeaponItemGeneratorTemplate template = itemGen.GetWeaponTemplate(m_template);
+			if (template == null)
+			{
+				throw new System.FormatException("unknown weapon template '" + m_template + "'");
+			}
 			m_slot = template.eSlot;
 			
 			// Each modifier stays null when its attribute is absent or empty, so readers must
@@ -245,7 +286,8 @@
     /// The first character picks the operation: '+' for add, '-' for subtract, '*' or 'x' for
     /// multiply, and anything else for replace. So "-2" subtracts 2 and cannot mean "replace with
     /// -2". The string must be non-empty, which CreateFromXml ensures. Parsing uses the invariant
-    /// culture, and a non-numeric remainder throws FormatException.
+    /// culture. A remainder that is missing, not numeric, NaN, infinite or too large for a float
+    /// throws FormatException.
     /// </summary>
     public ItemDatabaseStatModifier(string strMod)
     {
@@ -257,10 +299,20 @@
         if ((strMod[0] == '*') || (strMod[0] == 'x'))
             m_eOp = ModifierOp.Mul;
 
-        if (m_eOp == ModifierOp.Replace)
-            m_value = System.Convert.ToSingle(strMod, System.Globalization.CultureInfo.InvariantCulture);
-        else
-            m_value = System.Convert.ToSingle(strMod.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+        string strNumber = strMod;
+        if (m_eOp != ModifierOp.Replace)
+            strNumber = strMod.Substring(1);
+
+        // These are the styles Convert.ToSingle uses, so every ordinary number is still accepted.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        bool parsed = float.TryParse(strNumber, styles, System.Globalization.CultureInfo.InvariantCulture, out m_value);
+
+        // Depending on the runtime, an oversized number fails to parse or comes back as infinity.
+        if (parsed == false || float.IsNaN(m_value) || float.IsInfinity(m_value))
+        {
+            throw new System.FormatException("'" + strMod + "' is not a valid stat modifier");
+        }
     }
 
 	/// <summary>
@@ -273,7 +325,16 @@
 		{
 			return null;
 		}
-		return new ItemDatabaseStatModifier (stat);
+		// Malformed text must not come back as null, since null means that no modifier was given.
+		// Name the attribute, because the modifier itself does not know where its text came from.
+		try
+		{
+			return new ItemDatabaseStatModifier (stat);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("attribute '" + attrib + "': " + e.Message, e);
+		}
 	}
 
     /// <summary>
